Schema validation of an XML file against an XSD passes silently when the document's elements do not match the schema, for example because their namespace differs from the schema's target namespace. The method's own comment admits this: content the validator cannot match to any schema is simply let through. Callers need a way to catch such files. Add an optional mode that reports these unmatched elements and attributes as warnings, with the line and position of each. In that mode any warning fails the validation. The existing call must keep its current results and message text.

The static `XsdXmlValidation(xsdFileName, xmlFileName, out outMessage)` builds an `XmlReaderSettings`, attaches the private `ValidationEventHandler` and sets `ValidationType.Schema`. It adds the XSD with a null namespace and then reads the whole file. Every event that reaches the handler is appended to the static `_errorMessage` as a line starting with "验证错误信息: ". If that buffer is still empty after the read, the method returns true. Otherwise it returns false and hands the buffer back through `outMessage`.

The gap is stated in the doc comment above the method. When the validator finds no schema for part of the document, both the default validator and an ignoring setup let the document pass. The reason is that the settings leave `ValidationFlags` at its default, and that default does not contain `XmlSchemaValidationFlags.ReportValidationWarnings`. The reader does notice when an element or attribute has no matching schema declaration, but it raises that only as a warning, and only when the flag is set. Because the flag is never set, the handler never hears about it. A document whose root uses the wrong namespace is therefore "valid" even though nothing in it was checked against the XSD.

Turning the flag on for everyone is not an option. It would change what the existing three-argument method returns for files that pass today, and the task requires that call to keep its results and messages. So the new behaviour has to be opt-in. The plainest way to do that, in keeping with how the file already works, is a second static overload that takes an extra `bool bReportWarnings` before the `out` parameter. The three-argument method becomes a one-line call to it with `false`. The instance method `XsdXmlValidation(String, String)` has two parameters, so overload resolution is not ambiguous. That method goes through a different validator and I leave it alone.

I considered a separate method with another name, or a setting held in a static property. A static property would add another piece of shared state next to `_errorMessage` that callers must remember to set and reset, which is worse. An overload with the same name keeps the choice visible at the call site. Internally I do need one static bool, `_reportWarnings`, because the handler is a static method with a fixed signature and needs to know which mode the current call is in. It is assigned at the start of every call, next to the reset of `_errorMessage`, so an earlier call cannot leave it set for a later one. This has the same one-at-a-time limitation the file already documents for the message buffer.

In the handler, the new branch runs only when `_reportWarnings` is true and `args.Severity` is `XmlSeverityType.Warning`. Such an event is written as "验证警告信息: " followed by the message and the location, and the handler then returns. Every other event goes through the same `Append` line as today, with the same "验证错误信息: " prefix and no added location. I keep errors unchanged on purpose. Adding positions to them would change the text existing callers see, and the task does not ask for that.

I base the check on the flag rather than on severity alone for a reason. If a warning ever reaches the handler when the flag is off, for instance from schema compilation, today it is recorded as an error line and fails validation. Guarding the new branch with `_reportWarnings` keeps exactly that behaviour in the default mode.

The location comes from `args.Exception`, which is an `XmlSchemaException` carrying `LineNumber` and `LinePosition`. A small private helper formats it as " (行: n, 位置: m)". It returns an empty string when the exception is null or the line number is not positive, since the framework uses 0 for an unknown position. Without this guard a warning could show "行: 0", which is misleading. Location matters much more for warnings than for errors. A warning about an element with no schema information tells you what is missing, but in a large file it does not tell you where.

Should warnings fail validation? The whole point of the mode is to reject documents that slipped through unchecked. A mode that reported them but still returned true would make every caller inspect the message as well as the return value. So warnings go into the same `_errorMessage` buffer, and the existing "empty means valid" test treats them as failures without needing a second counter. The new overload's doc comment says so, and so does the updated comment above the result check.

Now the example of a wrong namespace. Suppose the XSD declares targetNamespace "urn:a" and the XML's root element is in "urn:b". Under the present lines no event reaches the handler, `_errorMessage` stays empty, and the method returns true with an empty `outMessage`. With the new overload and `bReportWarnings` true, the reader raises a warning that no schema information was found for the root element. The handler writes a line starting with "验证警告信息: ", ending with the line and position where that element starts, followed by "\r\n". The method returns false and `outMessage` holds that line. The three-argument call on the same files still returns true, as today.

Next, an ordinary schema violation. Suppose the namespace is right and an element typed as decimal contains "abc". Today the handler receives an error, appends "验证错误信息: " plus the framework message plus "\r\n", and the method returns false. Under both the old call and the new overload with either flag value, the output is character for character the same, because the error path was not touched.

A few edge cases. A malformed XML file still throws from `reader.Read()` in both modes, and I keep that comment. With the flag on, a file that is fully valid against the schema produces no warnings and still returns true. Turning the mode on should therefore reject only documents containing content the schema did not cover. Attributes the schema does not know about, such as `xml:` attributes, are already allowed by the default `AllowXmlAttributes` flag. I add to the flags with `|=` instead of assigning them, so `ProcessIdentityConstraints` and `AllowXmlAttributes` stay as they are.

Other code has to change too. The doc comment on the original method states that unmatched schemas pass. That remains true for that method, so I keep the sentence and add a line pointing to the overload for callers who need to detect the case. The comment above the result check says schema errors are reported to the handler instead of thrown. It now has to mention that warnings are reported to the handler only in the new mode, and that they count as failures there. The new field sits next to `_errorMessage`. No imports are needed, because `XmlSeverityType` and `XmlSchemaValidationFlags` both live in `System.Xml.Schema`, which the file already uses.

Tests should pin down four things. First, the three-argument call and the overload with `false` give identical results and identical message text, both for a namespace-mismatched document and for a document with a type error. Second, the overload with `true` returns false for the namespace mismatch, and its message contains "验证警告信息: " and "行:". Third, the overload with `true` on a fully valid document still returns true with an empty message. Fourth, calling with `true` and then with `false` on the mismatched file gives true on the second call, which shows that `_reportWarnings` is reset on every call.

@@ -152,6 +152,7 @@
         ///
         ///一个加载器代表着一个xml文档，一个xml文档可以添加多个xsd，但不会验证命名空间不同的架构，
         ///若架构的命名空间相同，会纠正未添加上架构的命名空间,若未验证到架构，默认的验证器和设置验证为忽视都会通过。
+        ///如需发现未验证到架构的情况，请使用带 bReportWarnings 参数的重载并传入 true。
         /// </summary>
         /// <param name="xsdFileName">验证的架构文档</param>
         /// <param name="xmlFileName">要验证的XML文档</param>
@@ -159,17 +160,42 @@
         /// <returns>若为ture则验证通过</returns>
         public static bool XsdXmlValidation(string xsdFileName, string xmlFileName, out StringBuilder outMessage)
         {
+            // Warnings stay unreported here, so documents that match no schema still pass.
+            return XsdXmlValidation(xsdFileName, xmlFileName, false, out outMessage);
+        }
+
+        /// <summary>
+        /// 校验XML文件格式，可选择是否报告验证警告。
+        /// 报告警告时，未找到架构信息的元素或属性（例如命名空间与架构的目标命名空间不一致）
+        /// 会以“验证警告信息”列出，并附带所在的行号和位置；此时存在任何警告都视为验证不通过。
+        /// 不报告警告时，行为与不带该参数的重载相同。
+        /// </summary>
+        /// <param name="xsdFileName">验证的架构文档</param>
+        /// <param name="xmlFileName">要验证的XML文档</param>
+        /// <param name="bReportWarnings">是否报告验证警告</param>
+        /// <param name="outMessage">验证失败消息</param>
+        /// <returns>若为ture则验证通过</returns>
+        public static bool XsdXmlValidation(string xsdFileName, string xmlFileName, bool bReportWarnings, out StringBuilder outMessage)
+        {
             // Validation errors collect in the static _errorMessage, so one validation must finish
             // before another starts.
             outMessage = new StringBuilder();
 
             // The buffer is reset per call so errors from an earlier file are not carried over.
             _errorMessage = new StringBuilder();
+            // The mode is set per call as well, so a previous call cannot leave warnings switched on.
+            _reportWarnings = bReportWarnings;
             XmlReaderSettings settings = new XmlReaderSettings();
 
             // Set the validation settings.
             settings.ValidationEventHandler += new ValidationEventHandler(ValidationEventHandler);
             settings.ValidationType = ValidationType.Schema;
+            if (bReportWarnings)
+            {
+                // Without this flag the reader stays silent about content it could not match to
+                // any schema. The default flags are kept.
+                settings.ValidationFlags |= XmlSchemaValidationFlags.ReportValidationWarnings;
+            }
             // A null target namespace makes the schema's own targetNamespace apply.
             settings.Schemas.Add(null, xsdFileName);
             XmlReader reader = XmlReader.Create(xmlFileName, settings);
@@ -177,7 +203,8 @@
             // Parse the file. 
             while (reader.Read()) ;
             reader.Close();
-            // With a handler attached, schema errors are reported to it instead of thrown.
+            // With a handler attached, schema errors are reported to it instead of thrown. When
+            // warnings are reported they go into the same buffer and also fail the validation.
             // Malformed XML still throws from Read.
             if (_errorMessage.ToString() == string.Empty)
             {
@@ -218,11 +245,37 @@
 
         private static void ValidationEventHandler(object sender, ValidationEventArgs args)
         {
+            // Warnings get their own prefix and location only when they were asked for; otherwise
+            // every event is recorded as before.
+            if (_reportWarnings && args.Severity == XmlSeverityType.Warning)
+            {
+                _errorMessage.Append("验证警告信息: " + args.Message + GetValidationPosition(args) + "\r\n");
+                return;
+            }
+
             // Each error goes on its own line, so the message lists every error found, not just
             // the first.
             _errorMessage.Append("验证错误信息: " + args.Message + "\r\n");
         }
 
+        /// <summary>
+        /// 获取验证事件在XML文档中的位置
+        /// </summary>
+        /// <param name="args">验证事件参数</param>
+        /// <returns>位置说明，位置未知时为空字符串</returns>
+        private static string GetValidationPosition(ValidationEventArgs args)
+        {
+            // The framework uses line 0 when the position is unknown.
+            if (args.Exception == null || args.Exception.LineNumber <= 0)
+            {
+                return string.Empty;
+            }
+
+            return string.Format(" (行: {0}, 位置: {1})", args.Exception.LineNumber, args.Exception.LinePosition);
+        }
+
         private static StringBuilder _errorMessage;
+
+        private static bool _reportWarnings;
     }
 }
